In the prospect plot selection, properties that have no unit symbol cannot be filtered like the rest. An empty unit is treated as "no filter", so selecting such a property while another unit is active wipes the whole selection, including the property just picked. Selecting one with no filter active dims nothing. The unit list also offers it as a blank entry, which is marked as selected although no filter is on, and a missing symbol makes the layout fail. Unitless properties should form a normal, readable unit group, so that users can plot them together reliably.

The root of the problem is that one value carries two meanings. In FilterUnit, noUnitFilter is computed with unit.IsNullOrEmpty(), so an empty string says "show everything". But SetLayout builds its units directly from GetUnitSymbol(), and the handler on OnSelectedChanged passes that same symbol to FilterUnit. A property whose symbol is empty therefore asks for its own unit and gets the filter switched off. Ratios and other dimensionless attributes are probably the ones that report such a symbol. What GetUnitSymbol returns for each attribute still has to be checked, but nothing in this path excludes an empty value.

Take three properties: A with unit m, B with unit %, and C with an empty symbol. SetLayout finishes with FilterUnit(string.Empty, true), so _currentUnit is empty. Selecting A calls FilterUnit("m"), which keeps the selected m properties and dims B and C. Selecting C next calls FilterUnit with an empty unit. That differs from "m", so it gets past the repeat check, noUnitFilter becomes true and ClearSelection() runs. By then C is probably already part of the selection, since the handler reacts to a completed select. The user clicks C and ends up with nothing selected.

Starting with C fails in a quieter way. _currentUnit is already empty and force is not set, so the call returns at once. C stays selected, but A and B still look interactable and the only unit entry marked is the blank one. The same click thus gives two different results depending on what was active before, and neither matches what a property with a real unit does.

The unit list has the mirror image of this fault. It receives the raw units, so the group of C is an entry with an empty label. When the filter is off, FilterUnit looks for the entry whose label equals the empty unit and finds exactly that one, so the blank entry is marked as selected while nothing is filtered. Picking it deliberately does not help either, because its label comes back as an empty string and means "no filter" again.

A null symbol is worse. Distinct() lets a null through, and _unitToProperties.Add then throws because a dictionary key cannot be null. The layout stops before any row is built. For the user a null symbol and an empty one say the same thing, namely that the property has no unit, so I want both to land in the same group instead of treating null as a separate case.

The fix is to give the two meanings two values. Null becomes the only way to say that no filter is active, and an empty string becomes an ordinary unit shared by all unitless properties. Null is the natural choice because the unit list already produces it: when its selection is empty, selection?.FirstOrDefault()?.Label evaluates to null. GetUnit turns a null symbol into an empty one, so a property can never ask for "no filter" by accident.

I considered skipping FilterUnit in the handler when the symbol is empty. That would stop the selection from being wiped, but it would leave an m property and a unitless one selected together, which the filter exists to prevent. It would also do nothing for the blank entry in the unit list. Another option is to replace the empty symbol with its display text everywhere and compare that. It is shorter, but it ties the filter key to wording that somebody may want to change later, so I prefer to keep the unit and its label apart.

The label is still needed, because an entry without text is hard to recognise or pick. GetUnitLabel returns "Unitless" for the empty unit and the symbol itself for all others, so m and % read as they do today. Since the list hands back labels, the selection overload of FilterUnit has to translate them. FindUnitByLabel does that by searching the keys of _unitToProperties, which SetLayout fills for the current properties. A null label matches no key, because GetUnitLabel never returns null, so deselecting the unit still switches the filter off.

With the new lines the first example goes differently. After SetLayout _currentUnit is null and no unit entry is marked. Selecting A filters to m as before. Selecting C calls FilterUnit with an empty unit, which is not null, so the selection is narrowed to properties whose GetUnit is empty. C stays, A is dropped, the rows of A and B are dimmed, and the "Unitless" entry is marked in the list. Starting with C now gives the same end state, since an empty unit no longer equals the null in _currentUnit. Selecting another unitless property afterwards hits the repeat check and leaves everything as it is.

There is one trap in the overloads. Calling FilterUnit(null) directly does not tell the compiler whether the string or the IEnumerable version is meant, because null converts to both and neither type converts to the other. A string constant, NoUnitFilter, resolves that and also makes the intent readable in ResetUnit and in the forced call at the end of SetLayout. The check inside FilterUnit compares against the same constant.

The last step of FilterUnit needs its own care. When the filter is off, the label to look for has to be null and not GetUnitLabel(unit), because that method would answer "Unitless" for null as well and the wrong entry would be marked. No entry has a null label now that all of them come from GetUnitLabel, so FirstOrDefault yields nothing and SetSelected receives null. That is already what happens today whenever no entry matches the unit.

One remaining oddity is a property whose real symbol is the word "Unitless". It would produce two entries with the same text, and FindUnitByLabel would return whichever unit comes first. I accept that, since such a symbol would describe the same thing, and guarding against it would add more machinery than it is worth.

The popup that owns this input hands it a property array through SetLayout and exposes the input itself. The signature stays as it is, so that code needs no change. What it can notice is the behaviour: unitless properties survive their own selection, the unit list shows a named entry for them, and an array with a null symbol no longer throws. Order is kept, because Distinct() still walks the properties in the sequence given and the labels are projected from that result one to one.

A test should lay out properties with the symbols m, %, empty and null, and check that the list offers m, % and Unitless with none of them marked. It should then select an m property followed by the empty one, and expect only the latter to remain selected. Picking Unitless in the list should leave both unitless rows interactable and dim the others, and deselecting it should clear the selection and make every row interactable again. The same sequence without any unitless property should behave just as it does now.

@@ -4,6 +4,8 @@
  * by unit symbol. BaseInit2 runs once to create an item pool and bind fixed rows to known names.
  * SetLayout rebuilds everything for a new property array and routes two paths into FilterUnit:
  * selecting a property filters to its unit, and picking a unit filters directly.
+ * Properties without a unit symbol share the empty unit, which is listed under a label of its
+ * own and filters like any other unit. Only a null unit means that no filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,14 @@
 			// single unit-filter handler instead of adding one more per call.
 			OnSelectedChanged = null;
 
-			// Example: unit symbols m, m and % give units [m, %]. _unitToProperties then maps m to
-			// the first two attribute names and % to the third.
-			string[] units = properties.Select(p => p.GetUnitSymbol()).Distinct().ToArray();
+			// Example: unit symbols m, m, % and a missing one give three units: m, % and the empty
+			// unit. _unitToProperties then maps m to the first two attribute names, % to the third
+			// and the empty unit to the fourth.
+			string[] units = properties.Select(p => GetUnit(p)).Distinct().ToArray();
 			_unitToProperties.Clear();
 			
 			foreach (string unit in units)
-				_unitToProperties.Add(unit, properties.Where(p => p.GetUnitSymbol() == unit).Select(p => p.AttributeName).ToArray());
+				_unitToProperties.Add(unit, properties.Where(p => GetUnit(p) == unit).Select(p => p.AttributeName).ToArray());
 
 			// Pooled rows go back to the pool and fixed rows are hidden, so nothing from the
 			// previous property set lingers. GetAndInitUiItem shows again only the rows it claims.
@@ -165,7 +168,7 @@
 			OnSelectedChanged += (prop, selected) =>
 			{
 				if (selected)
-					FilterUnit(prop.GetUnitSymbol());
+					FilterUnit(GetUnit(prop));
 			};
 
 			_parametersLayout.SetChildrenAuto(true);
@@ -174,13 +177,14 @@
 			// The unit handler is detached while the unit list is rebuilt, so any selection change
 			// raised then does not reach FilterUnit. It is reattached once the list is in place.
 			_unitSelection.OnSelectionChanged = null;
-			_unitSelection.SetLayout(units);
+			// The list shows labels instead of raw units, so the unitless group is not a blank entry.
+			_unitSelection.SetLayout(units.Select(u => GetUnitLabel(u)).ToArray());
 			_unitSelection.RectTr.SetOffset(new RectOffset(30, 0, 0, 0));
 			_unitSelection.OnSelectionChanged = FilterUnit;
 			
-			// Forcing an empty unit clears the filter even when _currentUnit is already empty, so
-			// every row starts interactable.
-			FilterUnit(string.Empty, true);
+			// Forcing the reset clears the filter even when none is active according to
+			// _currentUnit, so every row starts interactable and no unit entry is selected.
+			FilterUnit(NoUnitFilter, true);
 
 			SetTheme(ApplicationSettings.Theme.UiStyle);
 		}
@@ -252,17 +256,51 @@
 			return instance;
 		}
 
+		// Typed as string so that passing it picks the string overload of FilterUnit.
+		private const string NoUnitFilter = null;
+		private const string UnitlessLabel = "Unitless";
+
+		/// <summary>
+		/// The unit a property is grouped and filtered by. A missing symbol counts as the empty
+		/// unit, so the result is never null and cannot be mistaken for NoUnitFilter.
+		/// </summary>
+		private static string GetUnit(PlottableProspectAttributeValue property)
+		{
+			return property.GetUnitSymbol() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The text shown for a unit in the unit list. It is the symbol itself, except for the
+		/// empty unit, which would otherwise appear as a blank entry.
+		/// </summary>
+		private static string GetUnitLabel(string unit)
+		{
+			return unit.IsNullOrEmpty() ? UnitlessLabel : unit;
+		}
+
+		/// <summary>
+		/// Reverse of GetUnitLabel for the units of the current layout. A null label matches no
+		/// unit and gives null, which equals NoUnitFilter.
+		/// </summary>
+		private string FindUnitByLabel(string label)
+		{
+			return _unitToProperties.Keys.FirstOrDefault(u => GetUnitLabel(u) == label);
+		}
+
 		private void FilterUnit(IEnumerable<IconLabelPair> selection)
 		{
-			FilterUnit(selection?.FirstOrDefault()?.Label);
+			// The unit list hands back labels. Without a selected entry there is no label, which
+			// switches the filter off.
+			FilterUnit(FindUnitByLabel(selection?.FirstOrDefault()?.Label));
 		}
 
 		private void ResetUnit()
 		{
-			FilterUnit(string.Empty);
-		}
-
-		private string _currentUnit;
+			FilterUnit(NoUnitFilter);
+		}
+
+		// NoUnitFilter while everything is shown, empty while the unitless group is filtered.
+		private string _currentUnit = NoUnitFilter;
 		private bool _unitFilterInProgress = false;
 		/// <summary>
 		/// _unitFilterInProgress makes a re-entrant call return at once. The selection calls below
@@ -282,28 +320,30 @@
 			}
 
 			_currentUnit = unit;
-			// A null or empty unit means no filter: the selection is cleared and every row shows
-			// as interactable.
-			bool noUnitFilter = unit.IsNullOrEmpty();
+			// Only null means no filter: the selection is cleared and every row shows as
+			// interactable. The empty unit is a real group and narrows the selection to the
+			// unitless properties.
+			bool noUnitFilter = unit == NoUnitFilter;
 			
 			if (HasSelection)
 			{
 				if(noUnitFilter)
 					ClearSelection();
 				else
-					SetSelected(Selection.Where(p => p.GetUnitSymbol() == unit), false);
+					SetSelected(Selection.Where(p => GetUnit(p) == unit), false);
 			}
 			
 			foreach (KeyValuePair<PlottableProspectAttributeValue,IconTextItem> kvp in UiItems)
 			{
-				// Example: with unit "m", rows of "m" properties look interactable and "%" rows
-				// are dimmed. With no unit, all rows look interactable.
-				kvp.Value.SetInteractableVisuals(noUnitFilter || unit == kvp.Key.GetUnitSymbol());
-			}
-
-			// Selects the unit entry whose label equals the unit, or passes null when none
-			// matches, as with an empty unit.
-			_unitSelection.SetSelected(_unitSelection.LayoutItems.FirstOrDefault(p => p.Label == unit));
+				// Example: with unit "m", rows of "m" properties look interactable while "%" and
+				// unitless rows are dimmed. Without a filter, all rows look interactable.
+				kvp.Value.SetInteractableVisuals(noUnitFilter || unit == GetUnit(kvp.Key));
+			}
+
+			// Selects the unit entry that carries the unit's label. Without a filter the label is
+			// null, which no entry has, so null is passed and no entry stays selected.
+			string selectedLabel = noUnitFilter ? null : GetUnitLabel(unit);
+			_unitSelection.SetSelected(_unitSelection.LayoutItems.FirstOrDefault(p => p.Label == selectedLabel));
 			
 			_unitFilterInProgress = false;
 		}
